The NFC tag search spells out the same identifier match twice, once for issues and once for processes, so the two can drift apart and return inconsistent results. State that rule once, and tidy the equally repetitive identifier filter lookup. Search behaviour must not change.

The call to SearchItems passes two callbacks that each carry their own copy of one condition: TagIndentifier equals tagIdentifier or tagIdentifierReversedByteOrder. Only a comment says that the issue and process searches agree. If someone adjusts the comparison in one lambda and overlooks the other, a scan finds issues and processes by different rules, and nothing in the compiler objects. The third callback has a smaller form of the same problem, since it names NFCTagIdentifierScanningMultiValueFilterViewModel once in the FirstOrDefault test and again in the pattern that casts the result.

I want the condition held in one local that both builder callbacks use. It has to be typed as an expression tree and not a plain delegate, because the search builder probably translates the condition into a query; the parameter type of AddLinkedEntityAttributeFilter still has to be checked against that. A helper taking the builder would also work, but it would have to be generic over issues and processes, which is more machinery than one shared condition deserves. Expression trees are immutable, so handing the same instance to both builders is safe. For the lookup, OfType followed by FirstOrDefault selects and casts in one step, and a null check covers the missing case.

Take tagIdentifier as "04A1B2" and the reversed string as "B2A104". Today a record holding either value satisfies both lambdas and one holding "04A1B3" satisfies neither; the shared condition gives the same answers. With two filters of the NFC type in the list, both forms pick the first, initialise it with "04A1B2" alone and enable it. With none, FirstOrDefault yields null and the callback still does nothing.

Tests should pin that the issue and process builders both accept either byte order and reject other identifiers, that only the first matching filter is initialised and enabled, and that a list without one passes through untouched. The class keeps its public surface, so its registration in PresentationModule needs no attention.

@@ -102,20 +102,24 @@
 
             EventTracker.UserEvent($"Tag scanned 0x{tagIdentifier}");
 
-            // The issue and process filters use the same predicate, accepting a linked NFC
+            // The issue and process filters share this predicate, accepting a linked NFC
             // scanning record whose identifier equals either hex string.
-            await SearchItems(issueSearchFilterBuilder => issueSearchFilterBuilder.AddLinkedEntityAttributeFilter<IVirtualFieldHistoryNFCScanningInfo>(info => info.TagIndentifier == tagIdentifier || info.TagIndentifier == tagIdentifierReversedByteOrder),
-                              processSearchFilterBuilder => processSearchFilterBuilder.AddLinkedEntityAttributeFilter<IVirtualFieldHistoryNFCScanningInfo>(info => info.TagIndentifier == tagIdentifier || info.TagIndentifier == tagIdentifierReversedByteOrder),
+            Expression<Func<IVirtualFieldHistoryNFCScanningInfo, bool>> matchesScannedTag =
+                info => info.TagIndentifier == tagIdentifier || info.TagIndentifier == tagIdentifierReversedByteOrder;
+
+            await SearchItems(issueSearchFilterBuilder => issueSearchFilterBuilder.AddLinkedEntityAttributeFilter<IVirtualFieldHistoryNFCScanningInfo>(matchesScannedTag),
+                              processSearchFilterBuilder => processSearchFilterBuilder.AddLinkedEntityAttributeFilter<IVirtualFieldHistoryNFCScanningInfo>(matchesScannedTag),
                               filters =>
                               {
                                   // Only the first filter of the NFC identifier type is touched.
                                   // If the list holds none, the callback does nothing.
-                                  if (filters.FirstOrDefault(f => f is NFCTagIdentifierScanningMultiValueFilterViewModel) is NFCTagIdentifierScanningMultiValueFilterViewModel nfcTagIdentifierScanningMultiValueFilterViewModel)
+                                  var tagIdentifierFilter = filters.OfType<NFCTagIdentifierScanningMultiValueFilterViewModel>().FirstOrDefault();
+                                  if (tagIdentifierFilter != null)
                                   {
                                       // Only the forward-order identifier is given to the filter,
                                       // and the filter is then switched on.
-                                      nfcTagIdentifierScanningMultiValueFilterViewModel.InitIdentifiers(new string[] { tagIdentifier });
-                                      nfcTagIdentifierScanningMultiValueFilterViewModel.IsEnabled = true;
+                                      tagIdentifierFilter.InitIdentifiers(new string[] { tagIdentifier });
+                                      tagIdentifierFilter.IsEnabled = true;
                                   }
                               });
         }
